The command that changes a link's type remembers exactly one link and one earlier type. When a user switches several links to a new type in one go, that takes a separate command for each link, and so probably as many undo steps to take back. We want one command to cover a whole group: executing it moves every link to the new type in the order given, and undoing it returns each link to its own earlier type, last first. An empty or missing group, or a missing link inside it, is refused on creation. Single-link use stays unchanged.

The command today is built around one link. It keeps one key in _linkKey, one earlier type in _oldType and one target in _newType. ChangeType takes only the target type and always looks up _linkKey, so neither Execute nor Unexecute can reach a second link. The limit lies in the state the command holds, not in the way a change is applied.

That matters as soon as somebody changes the type of several links as one action. The calling code has to create a command per link, and each one is an undo step of its own unless something above them groups them, which I would have to check. A user who thinks of it as one action then has to undo it several times and passes through states where half the links have the old type. Since this class is the one that knows how to change a type and change it back, I think the grouping belongs here.

The main design question is how to hold the extra links. Replacing _linkKey and _oldType with one list would be the tidiest shape, but both fields are protected, so a derived class may read them. I keep them, with comments saying they describe the first link, and add _otherLinks next to them: a list of pairs of key and earlier type. The list starts out empty, so a command for a single link carries nothing extra. The price is that the first link is treated a little differently from the rest, which costs one additional call in each direction.

Each link needs its own earlier type. A group can easily be mixed, and a single shared old type would give the wrong result for some of the links on undo. Storing the pair of key and type puts the right value beside the right link. It also keeps to the approach of finding the link by key every time, because the comment in ChangeType warns that other link commands may replace the item. Holding on to the models themselves would go against that.

For creation I add a second constructor that takes the target type third and the links last. That order is deliberate. If I kept the existing order and only swapped the link for a list, a call passing a literal null in the link position could match both constructors and stop compiling. With the type in third place the two cannot be confused. I take an IList because I need the count and the first element before chaining, and a lazily evaluated sequence would otherwise be walked twice.

The new constructor hands the first link to the existing one, or null when the list is missing or empty, and relies on that constructor to refuse a null link. The loop then starts at index 1 and throws the same kind of ArgumentException, with the same text, for a null entry further along. Earlier types are read during construction, so a group command has to be created before any of its links changes, just as a single one does.

ChangeType gets the key as a parameter and otherwise keeps its body. It is private, so its signature can change freely. Each link is still looked up, changed through the explorer and announced before the next one starts, which means listeners get one notice per link, not one for the group. I prefer that, because the message carries a single link model and existing listeners should be able to handle a group without learning anything new.

Take a group of three links where the first two have type A, the third has type B and the target is Radio. Under the present lines this needs three commands, and one Unexecute restores only one link. With the new lines Execute sets the first, second and third to Radio, in that order. Unexecute then sets the third to B, the second to A and the first to A. Undoing in reverse probably makes no difference to independent links, but it mirrors the forward run and is the safer habit if the explorer ever ties links together.

For a command built with one link, _otherLinks has a count of 0. The loop in Execute has no iterations, and the one in Unexecute starts at -1 and ends at once. What remains is one ChangeType call with _linkKey, exactly as now. Existing callers build the command with one model and Radio, then call Execute and Unexecute, and they get the same calls in both directions.

Two edges I accept. If the same link appears twice in the list, both entries record the same earlier type, so the result is right in both directions and the only cost is a repeated change and notice. If a link in the middle of a group can no longer be found, ChangeType throws as it does today, and the links handled before it stay changed. I could look up every item first, but then I would hold items across other changes, which the lookup by key is there to avoid. With undo and redo run in their proper order the case should not come up.

Tests should pin down a mixed group: after Execute each link has been changed to the target in list order, and after Unexecute each has gone back to its own earlier type in reverse order, with one notice per link each way. A list of one should behave like the single-link form. A null list, an empty list and a list with a null second entry should each give an ArgumentException at construction, before the explorer is asked to change anything.

@@ -1,6 +1,7 @@
 namespace Explorer
 {
     using System;
+    using System.Collections.Generic;
     using Caliburn.Micro;
     using Foundation;
     using Foundation.Enumerations;
@@ -8,7 +9,7 @@
     using Utilities;
 
     /// <summary>
-    /// Command to undo a change of a link's type.
+    /// Command to undo a change of the type of one link, or of several links in a single step.
     /// </summary>
     public class UndoChangeLinkType : ICommand
     {
@@ -23,14 +24,21 @@
         protected IEventAggregator _events;
 
         /// <summary>
-        /// The key used with the explorer to get a reference to the link.
+        /// The key used with the explorer to get a reference to the link. When several links are
+        /// changed together this is the key of the first one.
         /// </summary>
         protected IVenueElementKey _linkKey;
 
         /// <summary>
-        /// The old type of the link.
+        /// The old type of the link that _linkKey refers to.
         /// </summary>
         protected LinkTypes _oldType;
+
+        /// <summary>
+        /// The keys and old types of the links changed together with the first one, in the order
+        /// they were given. Empty when only one link is changed.
+        /// </summary>
+        protected List<KeyValuePair<IVenueElementKey, LinkTypes>> _otherLinks = new List<KeyValuePair<IVenueElementKey, LinkTypes>>();
 
         /// <summary>
         /// The new type of the link.
@@ -61,14 +69,41 @@
         }
 
         /// <summary>
-        /// Change the link type from whatever it was.
+        /// Initializes a new instance of the UndoChangeLinkType class that changes several links
+        /// in a single step.
         /// </summary>
+        /// <param name="explorer">The explorer containing the links.</param>
+        /// <param name="events">The event aggregator.</param>
+        /// <param name="newType">The new link type for all of the links.</param>
+        /// <param name="links">The explorer link models changing types. At least one is needed.</param>
+        public UndoChangeLinkType(IExplorer explorer, IEventAggregator events, LinkTypes newType, IList<IExplorerLinkModel> links)
+            : this(explorer, events, links == null || links.Count == 0 ? null : links[0], newType)
+        {
+            // The first link is held by the constructor above, which also refuses a null link and
+            // so a missing or empty list.
+            for (int i = 1; i < links.Count; i++)
+            {
+                IExplorerLinkModel link = links[i];
+                if (link == null)
+                {
+                    throw new ArgumentException("UndoChangeLinkType constructor");
+                }
+
+                // The links may start out with different types, so each keeps its own old type.
+                _otherLinks.Add(new KeyValuePair<IVenueElementKey, LinkTypes>(link.Key, link.LinkControl.LinkType));
+            }
+        }
+
+        /// <summary>
+        /// Change the type of one link from whatever it was.
+        /// </summary>
+        /// <param name="linkKey">The key of the link to change.</param>
         /// <param name="changeToType">The link type to change to.</param>
-        private void ChangeType(LinkTypes changeToType)
+        private void ChangeType(IVenueElementKey linkKey, LinkTypes changeToType)
         {
             // The link is found again each time by key, since undo and redo of other link commands
             // may replace the item.
-            ILinkExplorerItem item = _explorer.FindLinkByKey(_linkKey) as ILinkExplorerItem;
+            ILinkExplorerItem item = _explorer.FindLinkByKey(linkKey) as ILinkExplorerItem;
             // Throws if no link with this key exists, or if the item's model is not an
             // IExplorerLinkModel.
             IExplorerLinkModel item1 = item.Model as IExplorerLinkModel;
@@ -85,8 +120,12 @@
         /// <returns>True if successful.</returns>
         public bool Execute()
         {
-            // Change the link to the new type specified.
-            this.ChangeType(this._newType);
+            // Change every link to the new type specified, in the order they were given.
+            this.ChangeType(this._linkKey, this._newType);
+            foreach (KeyValuePair<IVenueElementKey, LinkTypes> other in this._otherLinks)
+            {
+                this.ChangeType(other.Key, this._newType);
+            }
 
             return true;
         }
@@ -97,8 +136,13 @@
         /// <returns>True if successful.</returns>
         public bool Unexecute()
         {
-            // revert the changed type back to the old Type.
-            this.ChangeType(this._oldType);
+            // revert each link back to its own old type, the last changed first.
+            for (int i = this._otherLinks.Count - 1; i >= 0; i--)
+            {
+                this.ChangeType(this._otherLinks[i].Key, this._otherLinks[i].Value);
+            }
+
+            this.ChangeType(this._linkKey, this._oldType);
             return true;
         }
     }
